Several tournament tests can pass even when the behaviour they name does nothing. The loss test fails the first match, so the phase is already 0 before Retry (or Space), and "Retry restarts from phase 0" is never really tested. The win test checks that Abraham is unlocked and tournament 0 is cleared, but never that neither was true beforehand. The refused start in the rank test looks only at a flag that no test shows being set by a valid start. The tests should prove each of these changes, so that a broken retry, unlock or start shows up.

The loss test starts tournament 0 and loses the very first match with PlayMatch(false). The tournament is still in phase 0 at that point. It then taps Continue, now captioned RETRY, and asserts that TournamentButton.TournamentPhase is 0. It loses again and presses Space, then asserts phase 0 and the Abraham-against-Kim pairing. Both checks describe the state the tournament was already in before the retry. If the retry handler left the phase and the pairing alone, both assertions would still hold.

Here is what that means in numbers. Under the present lines the phase is 0 just before Retry and 0 just after, and the pairing is Abraham and Kim both times. A retry that does nothing gives exactly the same values. To make the check mean something, the retry has to start from somewhere other than where it ends. So the test should win the first match, tap Continue, and assert phase 1, which the win test already shows is the phase after a first win. Then it should lose the second match and retry. With that sequence the phase is 1 just before Retry and must be 0 just after. A handler that forgets to reset would leave 1 and fail the assertion.

The pairing needs the same care. In phase 1 the second match is played, and that is probably a different pairing from Abraham against Kim. Asserting Abraham and Kim right after the Retry tap therefore shows that the restart also resets who fights. The Space path ends with that pairing check already, so I only need to add it to the tapped Retry path. The retry action probably sets the players in the same step, just as tapping Tournament0Start does, since the win test checks GameController.Players right after that tap.

For the Space path I repeat the same route. After the first retry, the test wins a match, taps Continue, asserts phase 1, loses, checks that the caption is RETRY, and then presses Space. The lines that follow, two frames and then phase 0 and the pairing, stay as they are. Their comment must change, though. It currently says Space keeps phase 0, and that becomes false once the tournament is in phase 1 when Space is pressed. It should say Space returns to phase 0 and the first pairing.

A lost tournament should also leave no trace in the save. The win test shows that completing tournament 0 writes "0," into ClearedTournaments and unlocks Abraham. So right after the failed screen appears I assert that ClearedTournaments is not "0," and that Abraham is still locked. I use NotEqual against "0," rather than comparing with some empty value. That way the check does not depend on what a fresh save holds for the key, only on the tournament not having been recorded as cleared.

The win test has the mirror problem. Its final checks confirm that Abraham is unlocked and that the saved list is "0,". It never shows that this was not already true when the test began. The test name says winning unlocks the character, so a fresh save must start with Abraham locked. Before tapping Tournament0Start I assert that Abraham is not unlocked and that ClearedTournaments is not "0,". Then the end-state checks really measure what the tournament changed.

The rank test asserts that TournamentButton.TournamentActive is false after a refused start on tournament 1. That only means something if a permitted start turns the flag on. Nothing in the file shows that today, so a flag that is never written would let the refusal test pass for the wrong reason. In the win test, right after the start and the pairing check, I assert that TournamentActive is true and that the phase is 0. That pins the flag from both sides: a valid start sets it, and the refused start leaves it unset.

While I am in the win test, I also assert that TournamentFailed is false right after the first won match, next to the CONTINUE caption check. The loss test shows that the flag turns true and the caption becomes RETRY on a loss. The win path should show the opposite for the same screen, so that a controller flagging every finished match as failed would be caught. I deliberately do not assert TournamentSuccesful there. After one match of two the tournament is not finished yet, and the file gives no evidence of what that flag holds mid-tournament.

One order-related point should be checked. Tournament statics carry state between scenes, and the new assertions read them at points where earlier actions in the same test should have set them. None of the new checks relies on the state left behind by a previous test. Each one follows a tap, a match or the menu load within its own test, so I expect them to hold however the tests are ordered. That still depends on TestWorld.Host giving each test a fresh save, and the rank test's remark about a new save's rank suggests it probably does.

I considered making the retry check stronger by asserting that TournamentFailed goes back to false after Retry. The file does not show when that flag is cleared. It might happen on the tap, when the next match starts, or at the result screen. An assertion there would guess at behaviour rather than pin it down, so I leave it out. For the same reason I do not assert what the phase-1 pairing is. I only rely on the fact that Retry must bring back the known phase-0 pairing.

After all this, no existing assertion is dropped or loosened. The phase-0 and pairing checks after Retry and Space stay, and they now follow a phase-1 loss, so they carry weight. Everything the tests already checked about captions, the loading screen, the saved list and the passed marker is still checked.

@@ -20,6 +20,10 @@
     public void WinningEveryMatchUnlocksTheCharacterAndClearsTheTournament()
     {
         Menu();
+        // A new save has not unlocked Abraham or cleared tournament 0 yet, so the checks at the
+        // end show what winning the tournament changed.
+        Assert.False(PlayerData.IsCharacterUnlocked((int)CharacterNames.Abraham));
+        Assert.NotEqual("0,", PlayerPrefs.GetString("ClearedTournaments"));
         // Tournament 0 asks for the starting rank and rewards 5 XP.
         Assert.Equal("Rank required: Recruit (Level 1)", TestWorld.Text("Tournament0Rank"));
         Assert.Equal("Reward: 5XP", TestWorld.Text("Tournament0Reward"));
@@ -27,8 +31,14 @@
         Assert.Equal("Every campaign begins with a single punch.", TestWorld.Text("Tip"));
         // Starting it shows its tip and pairs Abraham against Kim.
         Assert.Equal(new[] { (int)CharacterNames.Abraham, (int)CharacterNames.Kim }, GameController.Players);
+        // A permitted start marks the tournament active at phase 0; the refused start in the rank
+        // test relies on this flag staying false.
+        Assert.True(TournamentButton.TournamentActive);
+        Assert.Equal(0, TournamentButton.TournamentPhase);
         TestWorld.PlayMatch(true);
         Assert.Equal("CONTINUE", GameObject.Find("Continue").GetComponent<ButtonController>().Caption);
+        // A won match is not a failure.
+        Assert.False(TournamentButton.TournamentFailed);
         TestWorld.Tap("Continue");
         // After the first won match, Continue moves to phase 1 for the second match.
         Assert.Equal(1, TournamentButton.TournamentPhase);
@@ -52,6 +62,10 @@
     {
         Menu();
         TestWorld.Tap("Tournament0Start");
+        // Win the first match and lose the second, so that a retry has a later phase to leave.
+        TestWorld.PlayMatch(true);
+        TestWorld.Tap("Continue");
+        Assert.Equal(1, TournamentButton.TournamentPhase);
         TestWorld.PlayMatch(false);
         // A lost match marks the tournament failed, and Continue turns into RETRY.
         Assert.True(TournamentButton.TournamentFailed);
@@ -59,14 +73,22 @@
         Assert.Equal("TOURNAMENT FAILED!", TestWorld.Text("TournamentCaption"));
         Assert.Equal("Better luck next time!", TestWorld.Text("TournamentMessage"));
         Assert.Equal("RETRY", GameObject.Find("Continue").GetComponent<ButtonController>().Caption);
-        // Retry restarts from phase 0 behind a loading screen.
+        // A failed tournament is neither saved as cleared nor rewarded with its character.
+        Assert.NotEqual("0,", PlayerPrefs.GetString("ClearedTournaments"));
+        Assert.False(PlayerData.IsCharacterUnlocked((int)CharacterNames.Abraham));
+        // Retry goes back from phase 1 to phase 0 behind a loading screen, with the first pairing.
         TestWorld.Tap("Continue");
         Assert.Equal(0, TournamentButton.TournamentPhase);
+        Assert.Equal(new[] { (int)CharacterNames.Abraham, (int)CharacterNames.Kim }, GameController.Players);
         Assert.NotNull(GameObject.FindGameObjectWithTag("LoadingScreen"));
 
+        // Reach phase 1 again and lose there once more.
+        TestWorld.PlayMatch(true);
+        TestWorld.Tap("Continue");
+        Assert.Equal(1, TournamentButton.TournamentPhase);
         TestWorld.PlayMatch(false);
         Assert.Equal("RETRY", GameObject.Find("Continue").GetComponent<ButtonController>().Caption);
-        // Space on the failed screen also retries, keeping phase 0 and the same pairing.
+        // Space on the failed screen also retries, returning to phase 0 and the first pairing.
         Input.PressKey(KeyCode.Space);
         TestWorld.Frames(2);
         Assert.Equal(0, TournamentButton.TournamentPhase);
